In flags mode the drop-down mishandles enums that declare combined members, a zero member or wide values. A combined item looks selected when only one of its bits is set, so the next toggle can switch on flags nobody picked. Odd combinations and None are never offered, undeclared bits in Value are lost, and negative or 64-bit members throw. Every distinct declared member should be listed once and selected only when fully set. Toggling one should change just its own bits, and picking None should clear Value. A null Value should show nothing selected.

The flags half of this control rests on two tests that disagree with each other. The listing filter keeps the value 1 and every positive even value, which looks like an attempt at single bits but also admits even combinations such as 6. The selection test, ValueHasFlag, then calls an item selected when it shares any bit with Value. For single-bit items that is right. For a combined item it is wrong, and the error does not stay on screen, because the next toggle folds it into Value.

Take an enum with A = 1, B = 2, C = 4 and BC = 6, and let Value be B. Today all four are listed, and 2 & 6 is not zero, so both B and BC become selected. The user turns on A. UpdateValueFromSelection ORs 2, 6 and 1 and yields 7, so C is now set although nobody touched it. That is silent damage to a bound value, and it is the main reason to rework this part.

The same ORing loses information in the other direction. The new Value is built only from the listed items that are selected, so any bit that no listed item covers disappears at the first toggle. With single-bit members 1, 2 and 4 and a Value of 9, turning on 2 gives 3 today, and the 8 is gone. A value coming from a newer data source can easily carry such a bit.

The listing rule also hides things people expect. FileAccess declares Read, Write and ReadWrite as 1, 2 and 3, and 3 fails the filter, so ReadWrite is never offered. None is left out as well, which means the only way back to zero is to untick every row. Whether a combination is offered depends on whether it happens to be even, and nobody choosing from the list could work that out.

Then there is width. The filter calls Convert.ToUInt32, which throws an OverflowException for a negative member, so an int enum with All = -1 or a member on the sign bit fails as soon as its items are built. A uint member of 0x80000000 passes the filter but overflows in the Convert.ToInt32 calls behind the selection test. Members beyond 32 bits in a long enum fail in the filter too.

The smallest repair would be to restrict the list to true single bits. That makes the any-bit test correct again, but it takes away even combinations that are offered today and still leaves ReadWrite out. I prefer to keep combinations and give them a proper meaning: an item is set when all of its bits are in Value, turning it on adds those bits, and turning it off removes them. With that meaning no filter is needed at all, and the list can simply hold the declared values.

The remaining question is how to learn what the user toggled. ORing the selection cannot work once combinations are honest: with BC and both its parts selected, turning off B leaves C and BC selected, and the OR would bring B straight back. So I compare each item's selected state with the state Value implies. Items that differ are the ones just toggled, and only their bits are applied to the old number. This needs no knowledge of which input caused the change, so the pointer and keyboard paths can probably stay as they are.

In the first example the new lines select only B for Value 2. Turning on A finds one item that differs, adds 1, and Value becomes 3. In the second example the 9 keeps its 8 and becomes 11. With Value 7, turning off BC leaves 1, while turning off B leaves 5. In that last case the Value setter should then push the selection back through UpdateSelectedItemsFromValue, which drops BC because it is no longer complete.

Zero needs its own rule, since every number trivially contains all bits of zero. The zero item is set only when Value is exactly zero, and selecting it returns zero whatever else is selected. Unselecting it while Value is already zero is the awkward case: there is no bit to take away, so the computed value equals the current one and assigning it would presumably change nothing. The row would then look unticked while Value still says None. I therefore compare first and, when nothing has changed, write the selection back from Value.

A null Value also has to be settled. UpdateSelectedItemsFromValue currently returns early for null, so old rows stay selected when Value goes from 5 to null. The comparison with Value would treat each of those rows as freshly toggled, and with combinations that goes wrong in the same way as the OR. In flags mode I let null run through and select nothing, not even None, because null and zero are different answers. Plain enums keep the early return for null, and an empty list still returns early in both modes.

For the arithmetic I use one helper that turns any member into a ulong. Signed underlying types go through Convert.ToInt64 and an unchecked cast, the rest through Convert.ToUInt64. A negative int therefore arrives sign-extended, but items and Value are extended alike, so the containment test still holds. Enum.ToObject has a ulong overload that keeps just the bits the underlying type can store. All = -1 then works as a select-everything row, and turning it off gives zero.

Aliases deserve a thought, because Enum.GetValues returns one entry per name. Two names for the same number become two equal boxed values, which print the same text and which SelectedItems.Contains cannot tell apart. If one is already selected, unticking it while its twin remains would look like no change at all. Distinct removes the twin and loses nothing that can be chosen.

Callers will notice longer lists: FileAccess gains ReadWrite, and enums with a zero member gain that row. An existing test sets EnumType to FileAccess, checks that IsFlags is true, then sets null and checks that it is false. The flag itself is computed as before, so that holds. What does change on that path is that a null Value now assigns an empty SelectedItems list once items exist, which should be harmless but is worth running.

New tests should pin down the A, B, C, BC case from Value 2 to 3, the retained undeclared bit from 9 to 11, and both directions of toggling a combination. They should also cover picking None from a non-zero Value, unticking None at zero, a null Value leaving every row clear, an int enum containing -1, and a long enum with a member above 32 bits. The toggles ought to go through real Space or pointer input, since the selection resync happens inside that handling.

@@ -1,9 +1,11 @@
 /*
  * Lets a ComboBox edit the enum value in Value, with its items taken from EnumType. Plain enums
  * use single selection, which copies SelectedItem into Value. Enums marked [Flags] use toggled
- * multiple selection: clicks and Space flip items while the popup stays open, and the selected
- * items are ORed into Value. Changes to Value flow back into the selection, and in flags mode
- * SelectionBoxItem is held to Value so the box shows every set flag.
+ * multiple selection: clicks and Space flip items while the popup stays open, and each flipped
+ * item sets or clears its own bits in Value. Combined members such as ReadWrite act on all of
+ * their bits at once, the zero member clears Value, and bits that no item covers are kept.
+ * Changes to Value flow back into the selection, and in flags mode SelectionBoxItem is held to
+ * Value so the box shows every set flag.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Binds two-way by default, so a bound source receives the values picked in the drop-down.
+    /// In flags mode null leaves every item unselected, while zero selects the zero member if the
+    /// enum declares one.
     /// </summary>
     public static readonly DirectProperty<EnumComboBox, object> ValueProperty =
         AvaloniaProperty.RegisterDirect<EnumComboBox, object>(nameof(Value),
@@ -47,6 +51,10 @@
         SelectionBoxItemProperty.Changed.AddClassHandler<EnumComboBox>((x, e) => x.SelectionBoxItemChanged(e));
 	}
 
+    /// <summary>
+    /// The enum whose members are listed. A [Flags] enum lists each distinct value once, including
+    /// zero and combined values, and may have any underlying integer type.
+    /// </summary>
     public Type EnumType
     {
         get => _enumType;
@@ -78,6 +86,10 @@
         }
 	}
 
+    /// <summary>
+    /// True when EnumType is marked [Flags], so that several items can be selected and Value holds
+    /// their combination.
+    /// </summary>
     public bool IsFlags => _isFlags;
 
     private void SelectedItemChanged(AvaloniaPropertyChangedEventArgs e)
@@ -188,9 +200,9 @@
         else if(_isFlags)
         {
             SelectionMode = SelectionMode.Multiple | SelectionMode.Toggle;
-            // Keeps 1 and the positive even values, so 0 (None) and odd combined values such as 3
-            // are not listed.
-            ItemsSource = Enum.GetValues(EnumType).Cast<object>().Where(i => { var v = Convert.ToUInt32(i); return v > 0 && (v == 1 || v % 2 == 0); }).ToList();
+            // GetValues returns one entry per name, so two names for the same number would give
+            // two rows that cannot be told apart. Distinct keeps one of them.
+            ItemsSource = Enum.GetValues(EnumType).Cast<object>().Distinct().ToList();
         }
         else
         {
@@ -203,16 +215,20 @@
 
     private void UpdateSelectedItemsFromValue()
     {
-        // Returns early while EnumType is unset or Value is null; UpdateItems calls this again
-        // once items exist.
-        if (Value == null || ItemCount == 0)
+        // Returns early while EnumType is unset; UpdateItems calls this again once items exist.
+        if (ItemCount == 0)
             return;
 
-		if (_isFlags)
-        {
-            // An item is selected when it shares any bit with Value, so Value 6 selects items 2
-            // and 4.
-            SelectedItems = Items.Cast<object>().Where(i => ValueHasFlag(i)).ToList();
+        // A null Value leaves a plain enum's selection alone. In flags mode it has to clear the
+        // selection, because toggles are found by comparing the selection with Value.
+        if (Value == null && !_isFlags)
+            return;
+
+        if (_isFlags)
+        {
+            // An item is selected when all of its bits are in Value, so Value 6 selects items 2,
+            // 4 and 6, while Value 2 selects item 2 only.
+            SelectedItems = Items.Cast<object>().Where(i => IsSetInValue(i)).ToList();
             SelectionBoxItem = Value;
         }
         else
@@ -223,21 +239,88 @@
 
     private void UpdateValueFromSelection()
     {
-        if (_isFlags)
-        {
-            // ORs the selected items together, so items 1 and 4 give 5 and an empty selection
-            // gives 0. Enum.ToObject then turns the number back into the enum type.
-            int current = 0;
-            foreach (var i in SelectedItems)
-                current |= Convert.ToInt32(i);
-
-            Value = Enum.ToObject(EnumType, current);
-        }
+        if (!_isFlags)
+        {
+            Value = SelectedItem;
+            return;
+        }
+
+        var newValue = ApplyToggledItems();
+
+        // Unselecting the zero item while Value is already zero changes nothing. The setter
+        // ignores an equal value, so the selection has to be put back here.
+        if (object.Equals(newValue, Value))
+            UpdateSelectedItemsFromValue();
         else
-        {
-            Value = SelectedItem;
-        }
-    }
-
-    private bool ValueHasFlag(object item) => (Convert.ToInt32(_value) & Convert.ToInt32(item)) != 0;
+            Value = newValue;
+    }
+
+    /// <summary>
+    /// Returns Value with the bits of the toggled items set or cleared. An item counts as toggled
+    /// when its selected state differs from the state that Value implies.
+    /// </summary>
+    private object ApplyToggledItems()
+    {
+        ulong added = 0;
+        ulong removed = 0;
+
+        foreach (var item in Items)
+        {
+            var isSelected = SelectedItems.Contains(item);
+            if (isSelected == IsSetInValue(item))
+                continue;
+
+            var bits = ToBits(item);
+            if (bits == 0)
+            {
+                // Picking the zero item clears everything. Unselecting it has no bits to remove.
+                if (isSelected)
+                    return Enum.ToObject(EnumType, 0UL);
+            }
+            else if (isSelected)
+            {
+                added |= bits;
+            }
+            else
+            {
+                removed |= bits;
+            }
+        }
+
+        // Starting from the old bits keeps those that no item covers.
+        return Enum.ToObject(EnumType, (ToBits(Value) & ~removed) | added);
+    }
+
+    private bool IsSetInValue(object item)
+    {
+        if (_value == null)
+            return false;
+
+        var valueBits = ToBits(_value);
+        var itemBits = ToBits(item);
+
+        // Every number contains all bits of zero, so the zero item needs an exact match.
+        return itemBits == 0 ? valueBits == 0 : (valueBits & itemBits) == itemBits;
+    }
+
+    /// <summary>
+    /// Widens an enum value of any underlying type to 64 bits. Negative values are sign-extended,
+    /// and Enum.ToObject drops the extra bits again on the way back.
+    /// </summary>
+    private static ulong ToBits(object value)
+    {
+        if (value == null)
+            return 0;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value));
+            default:
+                return Convert.ToUInt64(value);
+        }
+    }
 }
